The gold point queries can say which grade the player's level has unlocked, but nothing about what lies ahead. A screen cannot ask whether one particular grade is open, which grade opens next, or how many levels the player still needs. The grade picked for display is also ambiguous, because 4 is returned when nothing is unlocked and looks just like a real grade 4. Please make those three questions answerable from the gold point manager for the current player, so that screens can show progress towards the next unlock. Existing grade queries must keep their present results.

The unlock rule lives in two places today. ReturnShowGrade and ReturnGrade each walk m_costLevelList, compare m_openLevel with the player's level, and overwrite a local grade whenever the entry is reached. The only difference between them is the starting value, 4 in one and 0 in the other. Both reduce everything the list knows to one integer, so the entries that are not reached yet are skipped and the caller learns nothing about them.

That loss is the cause of the gap. Each OpenGoldData already holds m_grade and m_openLevel, which is all that is needed to say what opens next and how far away it is. A screen could fetch entries one at a time with GetOpenData and compare levels itself, but then the unlock comparison would be repeated in window code, and each screen could get the boundary slightly wrong. The manager owns the list, so the answer belongs here.

The default of 4 makes the need sharper. ReturnShowGrade feeds the grade the gold point window starts on, so the fallback has a purpose and I do not want to touch it. But a caller that receives 4 cannot tell a player who has unlocked grade 4 from one who has unlocked nothing. A direct question about a single grade resolves that without altering the fallback, and it answers false for a grade that has no entry at all.

I put the comparison on OpenGoldData as IsOpen, taking a level. It keeps the present boundary exactly: an unlock level equal to the player's level counts as reached. With new queries needing the same test, leaving two inline copies and writing more beside them would invite drift, where one screen calls a grade open and another calls it next. With one rule, a grade is either open or a candidate for the next unlock, never both.

The two existing methods then share a private lookup, GetCurrentOpenData, and keep only their own fallback. The present loops let later entries overwrite earlier ones, so the result is the last reached entry in list order, not the one with the highest unlock level. FindLast has precisely that meaning. I prefer it to picking the highest level, because that would change the answer for a configuration whose entries are not in ascending order, and nothing here asks for such a change.

For the next grade, list order is the wrong guide. The player wants the nearest unlock, so GetNextOpenData skips open entries and keeps the one with the smallest m_openLevel among the rest. The comparison is strict, so if two grades open at the same level the earlier entry is kept. It returns the whole OpenGoldData instead of a grade number, since a screen probably wants the unlock level and the cost as well, and null is a clearer answer than another magic number when nothing remains.

Take grades 1, 2 and 3 opening at levels 10, 20 and 30, and a player at level 25. Today ReturnShowGrade and ReturnGrade both give 2, and that is all the scans reveal. Afterwards both still give 2, IsGradeOpen gives true for 2 and false for 3, GetNextOpenData gives the grade 3 entry, and GetNextOpenLevelGap gives 5. At level 20 exactly, grade 2 is open and the gap to grade 3 is 10.

Now take the same grades and a player at level 5. ReturnShowGrade gives 4 and ReturnGrade gives 0, before and after. The new queries explain the situation: IsGradeOpen(4) is false because there is no such entry, the next entry is grade 1, and the gap is 5. At level 30 everything is open, so the next entry is null and the gap is 0. A gap of 0 therefore always means that no unlock is left, because a pending entry is at least one level away.

An empty list deserves care. The present loops never read the player's data when there are no entries, so they return their defaults even if that data is not ready. Reading the level once at the top of the shared lookup would lose that property. I read it inside the predicate and inside the loop instead, so an empty list still touches nothing. The repeated read costs little, since the list holds one entry per grade and is probably very short.

The level itself goes through a small private helper with Convert.ToInt32, the same conversion the file already uses for configuration numbers. The current code only compares the level with an int, which would compile for other integer types too, so the conversion keeps the new int parameter safe whatever the declared type is. For any realistic level the value is the same. The helper also means that the open check, the next lookup and the gap all read the player in one way.

Nothing needs to change for present callers. The signatures of ReturnShowGrade, ReturnGrade and GetOpenData stay, and OpenGoldData only gains a method, so its fields remain as they are. The red point update keeps its own logic. GoldPointManagerWrap exposes this class to Lua, and it probably has to be regenerated before scripts can call the new queries; C# screens can use them straight away. The file's opening comment should mention the new answers, since it lists what the queries do.

Tests should pin the boundary first: one level below, exactly at, and one above an unlock level, with the open check and the next entry agreeing each time. They should hold the defaults of 4 and 0 when nothing is reached, and when the list is empty. An unsorted list is worth a case as well: with grades 1, 2 and 3 at levels 10, 30 and 20, a level 15 player has grade 1 now and grade 3 next, with a gap of 5. A tie should return the earlier entry.

@@ -5,7 +5,8 @@
  * buttons, part buttons keyed by a string, and item entries tagged with occupation, grade and
  * part. The query methods filter these lists. They look up a grade's cost and cost text, collect
  * the items for one occupation, grade and part, and pick the grade the player's level has
- * unlocked. UpdataHistory rebuilds the history list from a server message on every call.
+ * unlocked. They also tell whether a grade is open, which grade opens next and how many levels
+ * away it is. UpdataHistory rebuilds the history list from a server message on every call.
  * UpdataGoldRedPoint turns whether the player can afford the unlocked grade into a red point
  * state.
  */
@@ -330,6 +331,29 @@
             m_partGrade = grade;
         }
     }
+    /// <summary>
+    /// True when the grade has a cost entry and the player's level reaches its unlock level.
+    /// </summary>
+    public bool IsGradeOpen(int grade)
+    {
+        OpenGoldData openData = GetOpenData(grade);
+        return openData != null && openData.IsOpen(GetPlayerLevel());
+    }
+
+    private int GetPlayerLevel()
+    {
+        return Convert.ToInt32(PlayerData.getInstance().data.level);
+    }
+
+    /// <summary>
+    /// Last entry, in config order, that the player's level has unlocked, or null when there is
+    /// none.
+    /// </summary>
+    private OpenGoldData GetCurrentOpenData()
+    {
+        return m_costLevelList.FindLast(f => f.IsOpen(GetPlayerLevel()));
+    }
+
     public OpenGoldData GetOpenData(int grade)
     {
         return m_costLevelList.Find(f => f.m_grade == grade);
@@ -342,15 +366,8 @@
     /// </summary>
     public int ReturnShowGrade()
     {
-        int grade = 4;
-        for (int i = 0; i < m_costLevelList.Count; i++)
-        {
-            if (m_costLevelList[i].m_openLevel <= PlayerData.getInstance().data.level)
-            {
-                grade = m_costLevelList[i].m_grade;
-            }
-        }
-        return grade;
+        OpenGoldData openData = GetCurrentOpenData();
+        return openData == null ? 4 : openData.m_grade;
     }
 
     /// <summary>
@@ -358,15 +375,8 @@
     /// </summary>
     public int ReturnGrade()
     {
-        int grade = 0;
-        for (int i = 0; i < m_costLevelList.Count; i++)
-        {
-            if (m_costLevelList[i].m_openLevel <= PlayerData.getInstance().data.level)
-            {
-                grade = m_costLevelList[i].m_grade;
-            }
-        }
-        return grade;
+        OpenGoldData openData = GetCurrentOpenData();
+        return openData == null ? 0 : openData.m_grade;
     }
 
     /// <summary>
@@ -389,6 +399,37 @@
         }
         RedPointManager.GetInstance().SetState(RedPointType.GoldPointDo, false);
     }
+
+    /// <summary>
+    /// Entry with the lowest unlock level above the player's level. On a tie the earlier entry in
+    /// config order is returned. Returns null when every grade is open or none is configured.
+    /// </summary>
+    public OpenGoldData GetNextOpenData()
+    {
+        OpenGoldData nextData = null;
+        for (int i = 0; i < m_costLevelList.Count; i++)
+        {
+            if (m_costLevelList[i].IsOpen(GetPlayerLevel()))
+            {
+                continue;
+            }
+            if (nextData == null || m_costLevelList[i].m_openLevel < nextData.m_openLevel)
+            {
+                nextData = m_costLevelList[i];
+            }
+        }
+        return nextData;
+    }
+
+    /// <summary>
+    /// Levels the player still needs for the next grade, or 0 when no grade is left to open.
+    /// </summary>
+    public int GetNextOpenLevelGap()
+    {
+        OpenGoldData nextData = GetNextOpenData();
+        return nextData == null ? 0 : nextData.m_openLevel - GetPlayerLevel();
+    }
+
     public static GoldPointManager GetInstance()
     {
         if (instance == null)
@@ -437,6 +478,14 @@
     public int m_grade;
     public int m_openLevel;
     public CostMoney m_costMoney;
+
+    /// <summary>
+    /// A level equal to the unlock level counts as open.
+    /// </summary>
+    public bool IsOpen(int level)
+    {
+        return m_openLevel <= level;
+    }
 }
 public class CostMoney
 {
